While no draft exists and the assistant is waiting for an answer, the draft pane only says "No draft yet.", as if nothing were expected of the user. The empty pane should ask them to answer the open question, so that setup does not stall unnoticed.

NoDraftText knows two situations today. IsAnalyzing is true when the proposal is null and the snapshot is busy, and then the text promises that a draft appears once the agent finds a routine. Everything else gets the bare "No draft yet.". That second branch also covers a snapshot that is idle because it holds a question, and there the text hides the one thing that moves the setup on. I infer that a question can arrive before the first proposal; whether the setup service really does that still has to be checked.

I put the distinction into NoDraftText, because it is already the empty-state text and whatever binds to it picks up the new wording without a further property. The wording becomes a public constant beside the other pane texts such as AskFirstLine. It leaves out the agent name, so the comment saying that the name appears only while analysing stays true. Apply keeps its parameters, so the DraftPanel.Apply call in the setup view model is unaffected.

Order matters. Busy has to win over the question: the agent may be working on a reply while the snapshot still carries the old question, and asking again would mislead. I also leave out the Saved phase, since a finished setup should not ask for anything. With a proposal present the condition is false, so the text falls back to "No draft yet." as it does now.

Take a null proposal, IsBusy false, a question set and a phase other than Saved. The present lines give "No draft yet."; the new ones give "No draft yet. Answer the open question so it can take shape." Set IsBusy to true with an agent called Helper, and both give "No draft yet. It appears here as soon as Helper finds a routine." Tests should pin those two cases, plus the plain text for no question, for the Saved phase, and for a question that is cleared on a later Apply.

@@ -28,6 +28,12 @@
         + "Save your version as a copy — the file stays as it is.";
     public const string AskFirstLine = "Zensavex asks you before a triggered run starts";
     public const string AutoStartLine = "Triggered runs start by themselves";
+
+    /// <summary>
+    /// The empty-state text while a question holds up the first draft. It leaves the agent unnamed.
+    /// </summary>
+    public const string NoDraftOpenQuestionText =
+        "No draft yet. Answer the open question so it can take shape.";
 
     /// <summary>
     /// How many reasons stay visible while collapsed: with 5 reasons, 2 show and the label reads "3
@@ -114,9 +120,17 @@
         // Being busy with no proposal yet counts as analysing, and only then does the agent name
         // appear in the empty-state text.
         IsAnalyzing = proposal is null && snapshot.IsBusy;
+        // A question can also hold up the first draft; the text then asks for the answer. Being
+        // busy wins, because a reply may already be in the works, and a saved setup has nothing
+        // left to ask.
+        var awaitsAnswer = proposal is null
+            && snapshot.Question is not null
+            && snapshot.Phase != SetupPhase.Saved;
         NoDraftText = IsAnalyzing
             ? "No draft yet. It appears here as soon as " + agentName + " finds a routine."
-            : "No draft yet.";
+            : awaitsAnswer
+                ? NoDraftOpenQuestionText
+                : "No draft yet.";
         if (proposalChanged)
         {
             ShowReasons();
